A hot region's `Bounds` can report no usable area although the region clearly has one. If only `Path` is set, `Bounds` stays an empty rectangle. If bounds are assigned with a negative width or height, they come back unchanged, and `RectangleF.Contains` is then false for every point.

`Bounds` should describe the area the region really covers: the extent of the path while no bounds have been assigned, and otherwise the same assigned area with a non-negative size. Bounds that a caller assigns must keep priority over the path, even when they are empty. Otherwise hit tests silently miss such regions.

`Bounds` is documented as the rectangular region represented by the hot region, but today it is a plain wrapper around the `rectangle` field. The getter returns whatever is stored and the setter stores whatever arrives. The field starts as `RectangleF.Empty`, and its comment says outright that a region whose bounds are never set covers no area. That is false for a region that carries an outline in `Path`.

There are two ways to get a useless answer. The first is a region that is given only a path. The second is a rectangle built from two corners in the wrong order, so that its width or height is negative. This can easily happen in chart code, where a bar may grow downwards from its baseline or an axis may be reversed. I have not checked which callers produce either case, but the class accepts both without complaint.

For the first case, take a path holding one rectangle at (10, 20) with width 100 and height 40, and never assign `Bounds`. The getter returns (0, 0, 0, 0) today, so a point such as (50, 30) inside the outline fails a bounds test. With the new getter, `graphPath.GetBounds()` supplies (10, 20, 100, 40), and the same point is inside.

For the second case, assign X 50, Y 80, width 20 and height -30. `RectangleF.Contains` needs y to be at least 80 and also less than 50, so no point can match. The new setter moves Y to 50 and makes the height 30. The rectangle covers the same area on screen, and a point such as (60, 60) is now found.

I need to know whether bounds have been assigned, and the rectangle's own value cannot tell me. `RectangleF.IsEmpty` is true whenever the width or the height is zero or less, so it would also catch a deliberate zero-height rectangle for a horizontal line. It would equally override a caller who assigns `RectangleF.Empty` on purpose. A separate `boundsAssigned` flag, set in the setter, keeps those cases apart: any assignment wins over the path, even an empty one.

The fallback belongs in the `Bounds` getter rather than in the `Path` setter. `GraphicsPath` is mutable, so figures may be added after the path has been attached, and a rectangle computed at assignment would then be stale. Computing on read also means that the order in which `Path` and `Bounds` are set does not matter. The cost is one `GetBounds` call per read, and only for regions without assigned bounds. A region that has its own rectangle never touches the path from this getter.

Reading on demand has one consequence: the path must still be usable when `Bounds` is read. If a caller disposes the path while the region still holds it, and has assigned no bounds, the getter will throw where it used to return an empty rectangle. Such a region already exposes a dead path, so I accept that, but the places that dispose paths still have to be checked. I also want to check for any code that treats empty bounds as a sign that it should use the path, because that condition will now be false for path-only regions.

Normalising, by contrast, belongs in the setter, because `RectangleF` is a value type and nobody can alter the stored copy afterwards. A small private static helper handles the two dimensions independently, so a rectangle inverted both ways is corrected as well. Rectangles with zero or positive sizes pass through untouched, so a zero width stays zero. A caller that assigns a negative size and reads it back will see different numbers, which is the intended difference. I prefer this to throwing an exception, since the rectangle still describes a definite area and rejecting it would break callers that get by today.

Several comments have to move with the behaviour. The header says that the values are exposed with no checks, which stops being true for `Bounds`. The comment on `rectangle` has to lose its claim about covering no area. The summaries of `Path` and `Bounds` should state the fallback, so that someone setting only one of them knows what the other will report.

A test should pin down the path-only case, including a second read after another figure has been added to the path. It should check that an assigned rectangle beats a path whichever is set first, and that an explicitly assigned `RectangleF.Empty` stays empty. Negative width, negative height and both together should each give the equivalent positive rectangle. Finally, a new region with neither value set should still return `RectangleF.Empty`.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for one interactive chart region: its outline path, bounding rectangle,
  * visibility, referenced object, index, label, extra tag and element kind. Each value is exposed
- * as an internal read-write property with no checks.
+ * as an internal read-write property. Values are stored as given, except for the bounding
+ * rectangle: it is kept with a non-negative size, and the extent of the path stands in for it
+ * until it is assigned.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,15 @@
 		/// </summary>
 		private bool						visible = true;
 		/// <summary>
-		/// Bounds start as an empty rectangle, so a region whose bounds are never set covers no
-		/// area.
+		/// Backs Bounds once they are assigned. It is never stored with a negative width or
+		/// height.
 		/// </summary>
 		private RectangleF					rectangle = RectangleF.Empty;
+		/// <summary>
+		/// Becomes true when Bounds is assigned. An empty rectangle cannot serve as this mark,
+		/// because a caller may assign one on purpose.
+		/// </summary>
+		private bool						boundsAssigned = false;
 		private Object						reference = null;
 		/// <summary>
 		/// Backs Index. It starts at -1, below any valid list position, until a caller assigns a
@@ -53,7 +60,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Region graphicsPath.
+		/// Region graphicsPath. It also determines Bounds as long as no bounds
+		/// have been assigned.
 		/// </summary>
 		internal GraphicsPath Path
 		{
@@ -83,17 +91,26 @@
 		}
 
 		/// <summary>
-		/// Rectangular region represented by the hot region.
+		/// Rectangular region represented by the hot region. Until a value is
+		/// assigned, this is the extent of Path, or an empty rectangle if there
+		/// is no path. An assigned rectangle with a negative width or height is
+		/// converted to the same area with a positive size.
 		/// </summary>
 		internal RectangleF Bounds
 		{
 			get
 			{
+				// The path can change after it was attached, so measure it on each read
+				if(!boundsAssigned && graphPath != null)
+				{
+					return graphPath.GetBounds();
+				}
 				return rectangle;
 			}
 			set
 			{
-				rectangle = value;
+				rectangle = NormalizeRectangle(value);
+				boundsAssigned = true;
 			}
 		}
 
@@ -170,6 +187,30 @@
 			{
 				type = value;
 			}
+		}
+
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Converts a rectangle with a negative width or height to the
+		/// rectangle with a positive size that covers the same area.
+		/// </summary>
+		/// <param name="source">Rectangle to convert.</param>
+		/// <returns>Rectangle with a non-negative width and height.</returns>
+		private static RectangleF NormalizeRectangle(RectangleF source)
+		{
+			if(source.Width < 0)
+			{
+				source.X += source.Width;
+				source.Width = -source.Width;
+			}
+			if(source.Height < 0)
+			{
+				source.Y += source.Height;
+				source.Height = -source.Height;
+			}
+			return source;
 		}
 
 		#endregion
